Session durations in the manifest request are measured from when the helper is created, and nothing can move that starting point. If a player leaves the game and returns hours later, the time away still counts as one session. Let the game declare that a new session has begun, so both session figures count from that moment. Until it does so, the figures must stay as they are today.

The two baselines behind `session_real_time` and `session_game_time` are readonly fields filled in the constructor, so a session is by definition as long as the life of the `LCHelper`. The helper hangs off the game session object, which probably survives the application going to the background. That makes the real-time figure the weak one: the wall clock keeps running while the player is away, whereas `TimeInGame` probably does not. The two numbers then drift apart and stop describing the same visit.

Take a helper created at real time 1000 with `TimeInGame` at 5000. The player leaves, returns at real time 8200 with `TimeInGame` at 5600, and a manifest request goes out 60 seconds later. Today the baselines are still 1000 and 5000, so the durations come out as 7260 and 660. If the game can declare a new session at the moment of return, the baselines become 8200 and 5600, and both durations come out as 60. If nobody declares one, the result is still 7260 and 660, which is what existing callers must keep getting.

I want a public `StartNewSession` that captures both baselines, with the constructor calling it so there is only one place that defines what a session start is. The fields have to lose `readonly` for that. Creating a second helper would also give fresh baselines, but every holder of the old one would have to be switched over, and the payer interval tables would be rebuilt for no reason. Detecting a long absence inside the helper is the other option, but that needs a threshold and knowledge of application pauses, neither of which belongs in a class that gathers statistics. The decision about when a visit counts as new stays with the caller, and a plain method leaves that open.

Both values must move together. Resetting only the real-time one would give a session with more in-game time than wall-clock time, which makes no sense to whoever reads the request. The method therefore takes no arguments and offers no partial reset. Calling it twice in a row is harmless, since the later call simply wins. The real-time baseline keeps using `TimeMachine.NowUnixSeconds(true)`, so the clock it is read from does not change. The method is not virtual, so calling it from the constructor is safe, and `_session` is already assigned by then. The comments that call the baselines fixed, or captured once at construction, become false and need rewording.

A test should pin down two things. Without any call, durations still run from construction, as in the 7260 and 660 case. After a call, both restart from the values at that moment, giving 60 and 60 in the example. ManifestManager needs no change to keep working, because request generation keeps its signature. Wiring the call into whatever handles the return from background is a separate step, and the right length of absence still has to be settled there.

@@ -1,9 +1,9 @@
 /*
  * Collects player and session statistics into the query parameters for the manifest request. It
  * also classifies the player into a payer audience by how recently they last paid. Session start
- * times (real and in-game) are captured once at construction, so session durations are measured
- * from when the helper was created. Each loaded LCModel can contribute a custom condition string
- * to the request.
+ * times (real and in-game) are captured at construction and again on each StartNewSession call, so
+ * session durations are measured from the latest of these. Each loaded LCModel can contribute a
+ * custom condition string to the request.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +17,8 @@
     {
         private readonly GameSession _session;
 
-        private readonly long _sessionStartRealTime;
-        private readonly long _sessionStartGameTime;
+        private long _sessionStartRealTime;
+        private long _sessionStartGameTime;
 
         /// <summary>
         /// Both tables hold intervals in seconds, compared against seconds since the last payment.
@@ -45,8 +45,19 @@
                 NonPayer = 15552000
             };
 
-            // Baselines for session_real_time and session_game_time; they are fixed for this
-            // helper's lifetime.
+            StartNewSession();
+        }
+
+        /// <summary>
+        /// Makes the current moment the start of the session, so that later requests measure
+        /// session durations from here. The constructor calls it for the first session. Call it
+        /// again when the player's return should count as a new visit, e.g. after a long time in
+        /// the background. Deciding how long is long enough is up to the caller.
+        /// </summary>
+        public void StartNewSession()
+        {
+            // Baselines for session_real_time and session_game_time; they always move together,
+            // so that both durations describe the same session.
             _sessionStartRealTime = TimeMachine.NowUnixSeconds(true);
             _sessionStartGameTime = _session.PlayerProgress.TimeInGame;
         }
